The daily advert limits and cooldowns are refreshed only from `ADCanPlay`. Other entry points skip that refresh. `ADCanPlayInfo`, `TryAdPlay` and both `GetAdCd` overloads never check whether the day has changed, so after midnight they keep reporting yesterday's exhausted counts and cooldowns. `GetAdCd` also fails outright when the advert data has not been loaded yet. Every public query or play attempt should see data that is loaded and current for today, no matter which method the game calls first. This keeps the sign-in panel and revive button correct across a day change.

Per-type remaining counts and cooldown deadlines live in two dictionaries, `ad_count` and `ad_cd`. `DoInit` fills them, and it runs in two cases. `ADInit` calls it once. `CheckInit` calls it when the saved `AD_DAY_ALL` date differs from `DateTime.Now.ToString("d")`. The only caller of `CheckInit` is `ADCanPlay`, under its "检测是否当天初始化" comment. `GetAdPlayRem(int, int)` has its own partial guard, `if(!ad_is_init) ADInit();`. That guard handles a cold start but never a day change. `GetAdCd` has no guard in either overload.

This leaves two real faults. First, a day change is picked up only by code paths that go through `ADCanPlay`. `ADCanPlayInfo` returns the count and time that the UI displays. It reads through `GetAdPlayRem` and `GetAdCd`, so it never notices the new day. `TryAdPlay` is reached from `ADRevive`, `ADSign` and `ADPLAY_BOARD`, and it also skips the check. Second, `GetAdCd(int ad_id)` indexes `ad_cd` directly. If it is the first thing called in a session, `ad_cd` is still null and the lookup throws.

Take the first fault as an example. A player uses the last sign-in advert of type 1 during day D, so `ad_count["1"]` is 0. The game stays open past midnight. On D+1 the panel calls `ADCanPlayInfo(1)`. `ad_is_init` is true, so nothing reloads, and the result is Count 0, CanPlay false and `ADCanNotPlayType.Count`. The panel still says the player is out of adverts, even though `AD_DAY_ALL` holds D and `DoInit` would restore the "times" value from the sign table and zero the cooldown. The second fault is simpler. A fresh session that calls `GetAdCd(1)` before any other advert method gets a NullReferenceException instead of a number.

I want one place that answers "is the data loaded and current?", and I want every public reader to use it. `CheckInit` already has the right name and already does half the job. I will extend it. If `ad_is_init` is false, it runs the full `ADInit` and returns, because `DoInit` has just stamped today's date. Otherwise it keeps the existing date comparison. I will also put the missing `InitYomob` step in this same not-initialised branch. Today, `ADCanPlay` on a cold start could run `DoInit` alone and then call `CouldShowAd` before the SDK was initialised. Now that case goes through `ADInit` first.

With that in place, `GetAdPlayRem(int, int)` swaps its `ad_is_init` guard for `CheckInit()`. Both `GetAdCd` overloads call `CheckInit()` before reading `ad_cd`. `ADCanPlayInfo` calls it at the top, so the count and the time it reports come from the same refreshed state. `TryAdPlay` calls it right after the `is_play_ad` early return. That way an already-playing advert is still rejected without touching storage, and a real attempt checks today's counts. I am leaving the existing call in `ADCanPlay` where it is.

I considered putting the date check straight into `GetAdPlayRem` and `GetAdCd` and leaving `CheckInit` alone. That would duplicate the cold-start versus day-change logic in several places. It would also still leave `CheckInit` able to run `DoInit` without the SDK. Putting the logic in one helper keeps the rule in one spot. The extra cost is one `LoadInfoString` per `CheckInit` call, which is negligible for UI-rate calls.

There are edge cases. `ADInit` sets `ad_is_init` before `DoInit`, and `DoInit` never calls back into `CheckInit`, so there is no recursion. Calling `CheckInit` more than once per public call, as `ADCanPlay` and `ADCanPlayInfo` now do through `GetAdPlayRem`, is harmless: once the date matches, it is only a comparison. If the day changes while an advert is on screen, `OnAdClose` still routes through `ADCDComp`, which decrements the count already held in `ad_count` without calling `CheckInit` first. That counts the play against whichever day's data is loaded at that moment. Return values, event dispatches and stored keys do not change.

A test should cover three cases. First, a cold-start call to `GetAdCd(id)` should return 0 rather than throw. Second, after exhausting type 1 and rewinding `AD_DAY_ALL` to an earlier date, `ADCanPlayInfo(1)` should report the table's "times" count with CanPlay true and Time 0. Third, `TryAdPlay` should accept a play in that same rolled-over state without a prior `ADCanPlay` call.

@@ -250,8 +250,17 @@
     DoInit();
   }
 
+  //确保广告数据已初始化且为当天数据
   void CheckInit()
   {
+    //尚未初始化时先完成完整初始化（含SDK）
+    if(!ad_is_init)
+    {
+      ADInit();
+      return;
+    }
+
+    //跨天后重新加载次数和CD
     if(PlayerModel.GetInstence().LoadInfoString("AD_DAY_ALL") != DateTime.Now.ToString("d"))
     {
       DoInit();
@@ -293,7 +302,7 @@
   //得到某类广告剩余次数
   public int GetAdPlayRem(int ad_id , int ad_type)
   {
-    if(!ad_is_init) ADInit();
+    CheckInit();
 
     return ad_count[ad_type.ToString()];
   }
@@ -438,6 +447,9 @@
 
   public CanPlayInfo ADCanPlayInfo(int ad_id)
   {
+    //检测是否当天初始化
+    CheckInit();
+
     int ad_type = PlayerModel.GetInstence().SignData().GetLineFromKey(ad_id.ToString()).GetInt("ad_type");
     //大于零 可以播放 等待倒计时 等于零 没有次数
 
@@ -475,6 +487,10 @@
       Debug.Log("AD_IS_PLAYING!!!! ===");
       return ;
     }
+
+    //检测是否当天初始化
+    CheckInit();
+
     GetSceneID(ad_id);
     if(!AD_LOAD_OK(now_play_ad_scene))
     {
@@ -548,6 +564,8 @@
 
   public int GetAdCd( int ad_id)
   {
+    CheckInit();
+
     int ad_type = PlayerModel.GetInstence().SignData().GetLineFromKey(ad_id.ToString()).GetInt("ad_type");
     int cd_lave = ad_cd[ad_type.ToString()] - PlayerModel.GetInstence().GetTimeStap();
 
@@ -560,6 +578,8 @@
 
   public int GetAdCd(int ad_id , int ad_type)
   {
+    CheckInit();
+
     int cd_lave = ad_cd[ad_type.ToString()] - PlayerModel.GetInstence().GetTimeStap();
 
     if(cd_lave >= 0)
